Match-making bucket keys go wrong for players who fit none of the expected inputs. A player whose average score lies below the lowest score limit gets keys with no score part, such as "_current_us", which separates them from the low scorers they belong with. A missing country code makes key building throw, and on staging or dev it does so even when a demo country is set. Every score should land in a score bucket, with those under the lowest limit counted as low. An unknown country should count as global. All other players must keep the keys they get today.

A bucket key has three parts joined by an underscore: score, activity and country. The score part starts as an empty string in GetPrimaryKey and is filled by a chain of three range checks. The first check requires the average to be at least limit1, and no final branch catches what is left. An average under limit1 therefore passes through with nothing appended, and the activity loop goes on to build keys from an empty prefix.

Suppose the limits are 100, 200 and 300 and a player in the US averages 40. The chain matches nothing, so the primary keys are "_current", "_recent" and "_past", and the main keys become "_current_us", "_recent_us" and "_past_us". None of these names a score group. The player is probably pooled only with others who fell through the same gap, if there are any. It is most likely to hit someone new or weak at the game, who needs opponents at the low end more than anybody.

With the new code the same player gets "scorelow_current_us", "scorelow_recent_us" and "scorelow_past_us". I choose the low bucket because the scores are ordered: a value under the lowest limit is closer to low than to anything else. A fourth bucket for very low scores would be a new key that whatever stores the matches may not know about, and returning no keys would leave the player without a pool at all. Folding them into low uses a name that already exists.

For the check itself I test from the bottom up: under limit2 is low, under limit3 is medium, the rest is high. The boundaries stay where they are. An average of exactly 200 in my example is medium both now and afterwards, and exactly 300 is high both times. As long as the three limits ascend, only averages below limit1 change their result. I could keep the limit1 comparison and add a trailing else for low, but then limit1 would decide nothing while still looking as if it did. The comment on GetScoreBucket says outright that scores below limit1 are included.

The second gap is the country. Both GetMainBucketKeys and GetFallbackBucketKeys call ToLower directly on what PSUtil.GetCountry returns. If that is null, the call throws and no keys come out at all. Whether it can really be null depends on how the country is looked up, which I still have to check, but a country code taken from a device or a profile is a value I would expect to be absent now and then. An empty string is already harmless: it matches none of the named codes and ends up global.

That existing treatment of an empty string settles what null should mean. The last branch in GetMainBucketKeys sends every unnamed country to global, so an unknown one belongs there too. GetUserCountry turns null into an empty string and GetCountryBucket then falls through to global. With a null country and an average of 250, today's result is an exception; the new result is "scoremed_current_global" and its two siblings for recent and past. Guessing a default such as "us" would put players into a regional pool on no evidence.

Staging and dev have a related flaw. The device country is read and lowercased first, and only then replaced by the demo country. A null device country therefore throws even though its value is about to be discarded. I pick the source first and normalise afterwards, so the device country is not consulted on those environments. A null demo country is covered by the same check and also becomes global. I do not fall back from a missing demo country to the real one, since an empty demo country gives global today and mixing the two sources would make test setups harder to predict.

I could put a null check beside each ToLower, but the country logic is written out twice, and the two copies have to agree. The fallback method lists "us", "ca", "au" and "gb" in order to say "anyone whose main bucket is not already global". If one copy changed and the other did not, a player could get a fallback identical to the main keys, or none where one is due. Having both methods ask GetCountryBucket lets the fallback state that condition directly, and the three commonwealth codes sit in a single list.

The fallback behaviour follows from this. A player in Canada still gets main keys ending in "commonwealth" and fallback keys ending in "global". A player in France still gets global main keys and an empty fallback list. A player with no country is now handled like the one in France: the main keys are global already, so a fallback would only repeat them. The random players code uses both methods and chooses between them with a flag, so it must already cope with an empty fallback list, as that is what most countries produce.

The public methods keep their names, parameters and return types, and the order of the keys still follows the activity loop. The country is now resolved once per call to GetMainBucketKeys where it was resolved for each key, which changes no result as long as the country holds steady during the call. I leave a null game alone; that is a caller's mistake, not a player who fits no bucket.

One consequence deserves attention. Players under limit1 move from the prefixless pool into the low pool, so any matches already stored under keys like "_current_us" will no longer be looked up by them. I accept that, because those keys are the defect, and translating between old and new ones would keep the bad names alive. If the matches expire in the normal way, the old pool probably just drains.

Tests should pin the score edges first: one below limit1, limit1 itself, one below limit2, limit2 and limit3, each checked for its prefix. For the country, they should cover "US", "GB", an unlisted code, an empty string and null, looking at main and fallback keys together so that the two cannot drift apart. A last case should run as staging with a null device country and a demo country of "US", and expect keys ending in "us".

@@ -31,6 +31,8 @@
 
     private static List<string> ScoreBuckets = new List<string> () { "scorelow", "scoremed", "scorehigh" };
     private static List<string> CountryBuckets = new List<string> () { "us", "commonwealth", "global" };
+    // Country codes that share the commonwealth bucket
+    private static List<string> CommonwealthCountries = new List<string> () { "ca", "au", "gb" };
     private static List<string> ActivityBuckets = new List<string> () { "current", "recent", "past" };
     private static string BUCKET_SEPERATOR = "_";
     private static int BUCKET1_LIMIT = 150;
@@ -38,17 +40,7 @@
 
     private static List<string> GetPrimaryKey (Game game) {
         List<string> keys = new List<string> ();
-        string key = "";
-
-        int avgScore = game.AvgGameScore;
-
-        if (avgScore >= RuntimeWrapper.MatchMakingScoreBuckets.limit1 &&avgScore < RuntimeWrapper.MatchMakingScoreBuckets.limit2) {
-            key += ScoreBuckets[0];
-        } else if (avgScore >= RuntimeWrapper.MatchMakingScoreBuckets.limit2 && avgScore < RuntimeWrapper.MatchMakingScoreBuckets.limit3) {
-            key += ScoreBuckets[1];
-        } else if (avgScore >= RuntimeWrapper.MatchMakingScoreBuckets.limit3) {
-            key += ScoreBuckets[2];
-        }
+        string key = GetScoreBucket (game.AvgGameScore);
 
         foreach (string activity in ActivityBuckets) {
             keys.Add (key + BUCKET_SEPERATOR + activity);
@@ -57,26 +49,29 @@
         return keys;
     }
     
+    // Every score belongs to a bucket. Scores below limit1 count as low,
+    // so that a key never starts with a bare separator.
+    private static string GetScoreBucket (int avgScore) {
+        if (avgScore < RuntimeWrapper.MatchMakingScoreBuckets.limit2) {
+            return ScoreBuckets[0];
+        }
+
+        if (avgScore < RuntimeWrapper.MatchMakingScoreBuckets.limit3) {
+            return ScoreBuckets[1];
+        }
+
+        return ScoreBuckets[2];
+    }
+
     public static List<string> GetMainBucketKeys (Game game) {
+        string countryBucket = GetCountryBucket ();
         List<string> keys = new List<string> ();
 
         List<string> primaryKeys = GetPrimaryKey (game);
 
         foreach (string key in primaryKeys) {
             
-            string userCountry = PSUtil.GetCountry ().ToLower ();
-            if (PSUtil.IsStagingOrDevEnvironment())
-            {
-                userCountry = Util.GetDemoCountry().ToLower();
-            }
-
-            if (userCountry == "us") {
-                keys.Add (key + BUCKET_SEPERATOR + CountryBuckets[0]);
-            } else if(userCountry == "ca" || userCountry == "au" || userCountry == "gb") {
-                keys.Add (key + BUCKET_SEPERATOR + CountryBuckets[1]);
-            } else {
-                keys.Add (key + BUCKET_SEPERATOR + CountryBuckets[2]);
-            }
+            keys.Add (key + BUCKET_SEPERATOR + countryBucket);
         }
 
         return keys;
@@ -84,13 +79,9 @@
 
     public static List<string> GetFallbackBucketKeys (Game game) {
         List<string> keys = new List<string> ();
-        string userCountry = PSUtil.GetCountry ().ToLower ();
-        if (PSUtil.IsStagingOrDevEnvironment())
-        {
-            userCountry = Util.GetDemoCountry().ToLower();
-        }
 
-        if (userCountry == "us" || userCountry == "ca" || userCountry == "au" || userCountry == "gb") {
+        // Players whose main bucket is already global have nothing to fall back to
+        if (GetCountryBucket () != CountryBuckets[2]) {
             List<string> primaryKeys = GetPrimaryKey (game);
 
             foreach (string key in primaryKeys) {
@@ -99,6 +90,33 @@
         }
 
         return keys;
+    }
+
+    // Lower case country code of the player, or an empty string when it is unknown.
+    // Staging and dev use the demo country and never look at the real one.
+    private static string GetUserCountry () {
+        string country = PSUtil.IsStagingOrDevEnvironment () ? Util.GetDemoCountry () : PSUtil.GetCountry ();
+
+        if (string.IsNullOrEmpty (country)) {
+            return "";
+        }
+
+        return country.ToLower ();
+    }
+
+    // An unknown country goes to the global bucket, like any country without its own.
+    private static string GetCountryBucket () {
+        string userCountry = GetUserCountry ();
+
+        if (userCountry == "us") {
+            return CountryBuckets[0];
+        }
+
+        if (CommonwealthCountries.Contains (userCountry)) {
+            return CountryBuckets[1];
+        }
+
+        return CountryBuckets[2];
     }
 
     public static MatchMakingConfig CreateMatchMakingConfig (Game game) {
